A preview request can end without any answer. If a file's thumbnail loads but its bitmap or its raw flag then cannot be read, nothing is reported to the progress receiver and the returned task fails, so whoever waits for the preview waits forever.

Every request should produce one report. It should carry whatever could be read: a missing bitmap must not hide the raw flag, nor a missing flag the bitmap. In these cases the returned task should complete normally, and the cause should appear as a warning in the log. Files whose thumbnail does not load at all should behave as today.

GetPreviewImageAsync hands its result over through the progress object, and the comment above the report promises that this happens always, even on failure. The code keeps that promise for only one kind of failure. The try block covers the GetThumbnail call and nothing else, so an exception there leaves image null and the method goes on to report an empty preview.

The two reads that follow have no such cover. image.GetImage().GetData() runs after the catch, and image.GetIsRaw() is evaluated while the argument of progress.Report is being built. If either throws, Report is never reached. The same happens if GetImage() returns null, because GetData() is called on the result straight away. The exception leaves the lambda and ends up in the returned task.

That task is a poor place for it. The preview view model calls GetPreviewImageAsync as a bare statement and drops the task, relying on its UpdateImage callback alone. So a fault there is probably never observed, and the callback that should settle the preview does not run. A file that fails completely is therefore handled better than one that fails halfway, which is the wrong way round.

The smallest remedy would be to stretch the existing try block over the bitmap and the flag. I decide against it for two reasons. That catch is silent, so failures that today at least sit in the task would vanish without a trace. It would also tie the two values together: a picture that decoded properly would be at risk from a flag that cannot be read, although the flag says nothing about whether the picture is usable.

A finally block around the whole body that reports whatever has been collected has a similar weakness. It guarantees the report, but an exception in the bitmap read still skips the flag, and the task still faults after the report is sent. I want each value to succeed or fail by itself. Both reads have the same shape, so one small private method, ReadPart, can serve them: it takes the thumbnail and a function that reads one value from it, and gives the default of the value's type if there is no thumbnail or the function throws. Making it generic lets the compiler infer the bitmap's type from the call, just as var does now.

Take a file where the thumbnail loads, GetIsRaw() would give true, and GetData() throws. Under the present lines the var img statement throws, the flag is never looked at, no PreviewData is built and the task faults. Under the new lines img becomes null, isRaw becomes true, and one report goes out with Image null and IsRaw true. The opposite case, a good bitmap with a GetIsRaw() that throws, gives no report at present; afterwards it gives a report with the bitmap and IsRaw false.

The paths that already work keep their results. With both reads succeeding, the report carries the same bitmap and the same flag, read in the same order. With image null, ReadPart returns before calling the function, so Image is null and IsRaw is false, exactly what the two conditional expressions give now, and nothing is logged for it. I leave the silent catch around GetThumbnail alone, since a file that simply has no loadable thumbnail is an expected case and warnings for it would be a separate decision.

Two things do become noticeable to a caller. A task that used to fault on these reads now completes, so code that awaited it to learn about the failure would no longer see the exception. To keep the cause findable, ReadPart passes it to Log.Warning, the same call that ReadExifData makes when reading fails. The other is that IsRaw can be true while Image is null because the bitmap read threw. UpdateImage must already cope with a null Image, since a failed thumbnail produces one, but it is worth checking that it does not take a true IsRaw as proof that a picture is present.

I do not guard progress.Report itself. An exception from the receiver is not a problem with the file, and catching it could only lead to a second report or to hiding a fault in the caller. The documentation needs some care, though: the return value is described as a preview image when it is really a task, and the progress parameter is described by nothing but its own name. Since the one-report rule is what callers depend on, it belongs there, and the comments around the reads should say which value falls back to what.

Tests should use a fake preview loader and a progress object that records its reports synchronously, because Progress posts them and would make the timing uncertain. The cases to pin down are a thumbnail load that throws, a bitmap read that throws with the flag true, a flag read that throws with a good bitmap, and full success. Each should yield exactly one report with the expected pair of values and a task that completes without a fault. A case where GetImage() returns null is worth adding too, as it reaches the same fallback by way of a null reference.

@@ -29,12 +29,15 @@
         }
 
         /// <summary>
-        /// Gets preview's bitmap
+        /// Gets preview's bitmap and raw flag. Every call gives one report, also when the thumbnail,
+        /// its bitmap or its raw flag cannot be read
         /// </summary>
         /// <param name="fileName">File path</param>
         /// <param name="previewWidth">Width of preview</param>
-        /// <param name="progress">Progress</param>
-        /// <returns>Preview image</returns>
+        /// <param name="progress">
+        /// Receives the preview with whatever could be read from the file
+        /// </param>
+        /// <returns>Task that completes after the preview has been reported</returns>
         public Task GetPreviewImageAsync(string fileName, int previewWidth, IProgress<PreviewData> progress)
         {
             var previewLoader = _previewLoader;
@@ -45,17 +48,23 @@
                 {
                     // The height of -1 is passed together with the fixed width. Any exception
                     // while loading the thumbnail is swallowed, and the preview is then reported
-                    // without an image.
+                    // without an image. Failures while reading from a loaded thumbnail are handled
+                    // by ReadPart below.
                     image = previewLoader.GetThumbnail(fileName, string.Empty, new Size(previewWidth, -1), ImageOpenFlagWrapper.Thumbnail).GetData();
                 }
                 catch (Exception)
                 {
                 }
 
-                var img = image != null ? image.GetImage().GetData() : null;
+                // The bitmap and the raw flag are read separately, so that a failure in one of them
+                // does not lose the other.
+                var img = ReadPart(image, x => x.GetImage().GetData());
+
                 // Progress is always reported, even on failure. IsRaw is false when no image could
-                // be loaded.
-                progress.Report(new PreviewData { Image = img, IsRaw = image != null && (image.GetIsRaw()) });
+                // be loaded, and also when the flag itself cannot be read. Image is null when either
+                // the thumbnail or its bitmap is not available.
+                var isRaw = ReadPart(image, x => x.GetIsRaw());
+                progress.Report(new PreviewData { Image = img, IsRaw = isRaw });
             });
         }
 
@@ -90,5 +99,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads one part of the preview from a loaded thumbnail
+        /// </summary>
+        /// <typeparam name="T">Type of the part</typeparam>
+        /// <param name="image">Thumbnail, null if it could not be loaded</param>
+        /// <param name="read">Function that reads the part from the thumbnail</param>
+        /// <returns>The part, or the default value of its type if it could not be read</returns>
+        private static T ReadPart<T>(IMiplImage image, Func<IMiplImage, T> read)
+        {
+            if (image == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return read(image);
+            }
+            catch (Exception ex)
+            {
+                // The preview is still reported without this part, so the log is the only place
+                // where the cause can be found.
+                Log.Warning(ex);
+            }
+
+            return default(T);
+        }
     }
 }
